Captured images do not match how the elements look on screen. The margins set on the elements are ignored, so blocks that have space around them in the app end up pressed against each other and against the image edge. The image is also only as wide as the first element, so a wider element further down loses its right side. A capture should keep each element's margins as empty space in the theme background and be wide enough for every element with its margins. Images may therefore become wider or taller; same-width elements without margins should look as they do today.

The capture collects the native view behind each element, allocates one bitmap and draws the views into it from top to bottom. The bitmap takes its width from the first view and its height from the sum of the view heights. Every view is then drawn at x 0 and at a running offset that grows by the view's own height. Nothing in that arithmetic looks at the element again once its native view has been found, so anything the element says about the space around it is lost.

That is why margins disappear. A native view's Width and Height cover only the view itself; the margin is something the parent layout applies outside it. In Xamarin.Forms the value lives on the element, and the element is in hand at exactly one point, inside the first loop where its view is added to the list. So the margin has to be picked up there and carried along with the view, because the later loop only sees the list.

The width problem belongs to the same piece of arithmetic. The existing comment says outright that wider later views are clipped. If I add left and right margins but keep the first-view rule, the margins make it worse: a later element that used to fit exactly can now be pushed past the right edge by its own left margin. Measuring the widest element including its margins settles both matters at once, so I treat them as one change about how much room each element takes.

I considered a single spacing setting on the capturer instead. It would be simple, but it would put the same gap everywhere, whatever the elements declare, and callers that go through the IViewCapturer interface would have no way to set it without that interface growing too. The elements already carry the information per side, and reading it leaves the Capture signature as it is. The cost is that captures of elements with margins change without the caller asking, which is the very difference wanted here.

To keep the numbers together I introduce a small private class that holds a view, its four margins in pixels, and the outer width and height that follow from them. Parallel lists of views and margins would also work, but then the sizing and the drawing would each have to repeat the same additions, and the two could drift apart. With one place for the sums, the bitmap height and the running offset both use the same slot height and must agree.

Units need care. Margin is in device-independent units, while the view sizes and the canvas are in pixels, so the values go through the platform library's ToPixels extension on the view's context and are rounded to whole pixels. Margin is declared on the Forms View type and not on VisualElement, which is what Capture accepts, so an element such as a page gets an empty thickness. Because View is an alias for the Android class in this file, the Forms type has to be written with its full name.

Take a screen with density 2, a first view of 300×100 pixels with a margin of 8 on every side, and a second view of 400×50 with none. Today the bitmap is 300×150, the views land at (0, 0) and (0, 100), and the rightmost 100 pixels of the second are cut off. With the change the first view takes 332×132 including 16 pixels per side, so the bitmap is 400×182. The first view is drawn at (16, 16) and the second at (0, 132), complete. The uncovered areas show the colour the canvas is filled with before any view is drawn. Two views of 300×100 and 300×50 without margins still give 300×150 with the second at y 100.

Negative margins are legal in Xamarin.Forms and mean overlap. Taken literally here, a negative top margin on the first view would push it above the bitmap, and the summed height could end up too small. I count negative sides as zero, which leaves such elements flush as they are now. It does not reproduce the overlap, but it never cuts anything off.

The failure cases keep their result. An empty element list still ends in null, only it is now Max rather than First that throws, so the comment in the catch block has to say so. A first view of zero width used to fail when the large bitmap was created; with a wider second view that bitmap can now be created, but the zero-sized view still fails at its own bitmap, inside the same try, and the result is null again.

Tests would need a device or emulator, since real native views are involved. They should pin down the decoded image size for the mixed example above, the background colour at a pixel inside a margin, and the content at the far right of a wider second view. A pair of equal-width elements without margins guards today's layout. A negative margin and an element type without a margin deserve one case each, as does the empty list returning null.

@@ -2,7 +2,8 @@
  * Renders one or more Xamarin.Forms elements into a single PNG byte array by stacking their native
  * Android views top to bottom. The background is black for the dark theme and white otherwise. The
  * theme comes from the user's choice, then the theme the OS requests, then dark. Any missing
- * renderer or exception makes the result null.
+ * renderer or exception makes the result null. Margins set on the elements are kept as empty space
+ * around them, and the image is as wide as the widest element together with its margins.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
             try
             {
-                var views = new List<View>();
+                var slots = new List<ViewSlot>();
                 foreach(var element in elements)
                 {
                     var view = Xamarin.Forms.Platform.Android.Platform.GetRenderer(element)?.View;
@@ -42,31 +43,34 @@
                     if (view == null)
                         return null;
 
-                    views.Add(view);
+                    // Only Forms views carry a margin, other visual elements such as pages have none.
+                    var margin = (element as Xamarin.Forms.View)?.Margin ?? new Thickness();
+                    slots.Add(new ViewSlot(view, margin));
                 }
 
-                // Width comes from the first view only and height is the sum, so views 300×100 and
-                // 300×50 give a 300×150 bitmap, and wider later views are clipped.
-                var bitmap = Bitmap.CreateBitmap(views.First().Width, views.Sum(view => view.Height), Bitmap.Config.Argb8888);
+                // Width is that of the widest slot and height is the sum, margins included, so views
+                // 300×100 and 400×50 without margins give a 400×150 bitmap.
+                var bitmap = Bitmap.CreateBitmap(slots.Max(slot => slot.Width), slots.Sum(slot => slot.Height), Bitmap.Config.Argb8888);
                 var canvas = new Canvas(bitmap);
                 canvas.DrawColor(backgroundColor == OSAppTheme.Dark ? Color.Black : Color.White);
 
                 // Height offset for each component in drawing
                 var hOffset = 0;
 
-                foreach (var view in views)
+                foreach (var slot in slots)
                 {
+                    var view = slot.View;
                     var viewBitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
                     var viewCanvas = new Canvas(viewBitmap);
                     // Each view is rendered into its own bitmap at its own size before being
                     // composited.
                     view.Draw(viewCanvas);
 
-                    // Views sit at x 0 and the running offset, so the second view above starts at
-                    // y 100.
-                    canvas.DrawBitmap(viewBitmap, 0, hOffset, null);
+                    // Each view sits inside its own margins, below the slots before it, so the second
+                    // view above starts at x 0 and y 100.
+                    canvas.DrawBitmap(viewBitmap, slot.Left, hOffset + slot.Top, null);
 
-                    hOffset += view.Height;
+                    hOffset += slot.Height;
                 }
 
                 var image = new System.IO.MemoryStream();
@@ -81,10 +85,38 @@
             }
             catch (Exception)
             {
-                // An empty element list makes First throw, and a zero width or height makes
+                // An empty element list makes Max throw, and a view of zero width or height makes
                 // CreateBitmap throw, so both yield null.
                 return null;
             }
         }
+
+        // A native view and the room it takes in the image, all in pixels.
+        private class ViewSlot
+        {
+            public ViewSlot(View view, Thickness margin)
+            {
+                View = view;
+                Left = ToPixels(view, margin.Left);
+                Top = ToPixels(view, margin.Top);
+                Right = ToPixels(view, margin.Right);
+                Bottom = ToPixels(view, margin.Bottom);
+            }
+
+            public View View { get; }
+            public int Left { get; }
+            public int Top { get; }
+            public int Right { get; }
+            public int Bottom { get; }
+
+            public int Width => Left + View.Width + Right;
+            public int Height => Top + View.Height + Bottom;
+
+            // Negative margins count as zero, so no view is moved over another or out of the image.
+            private static int ToPixels(View view, double margin)
+            {
+                return (int)Math.Round(view.Context.ToPixels(Math.Max(0, margin)));
+            }
+        }
     }
 }
